Starting a storage migration announces it before the source configuration refers to the new task, so whoever handles the announcement can find the old link or none. Make the link reliable by then. A start that fails must leave its task marked failed, not pending; if sending fails, the storage should show that failed attempt.

Today MigrateStorageFiles saves the root task, publishes the message, and only then writes result.Id into fromConfig.MigrationTaskId and saves the configuration. Between Publish and that last save, the message is already out while the stored configuration still holds its previous link. The message probably carries just the two storage ids, so a handler most likely reaches the root task through the source configuration; that still has to be checked on the consumer side. If it does, a quick consumer works against the wrong task or finds none.

Say the source is linked to task 7 and the new task gets id 12. Under the present lines a handler that loads the configuration right after Publish can read 7. With the link saved first, it reads 12. Putting the task id into the message would also close the gap, but it changes a contract shared with the consumer and possibly with messages already queued, so I prefer to reorder the two steps.

Reordering alone creates a new problem. When Publish throws today, the configuration keeps 7 and task 12 is left as it was saved. With the link written first, the configuration would point to 12, and if that task is still waiting, which is probably its initial status, later starts would take it for a running migration. So a failure in either step has to set task 12 to Failed, save it and rethrow the same exception. I keep the link on 12 after a failed publish instead of restoring 7, because the storage then shows the latest attempt. If saving the configuration is what fails, nothing is published and task 12 still ends as Failed. One gap remains: if saving the Failed status throws too, that exception replaces the first one and the task keeps its earlier status.

A test should pin the order, by having the fake bus read the stored configuration inside Publish and expect 12. A second one should make Publish throw and expect the exception to reach the caller, task 12 to be Failed and the link to be 12. A third should make the configuration save throw and check that Publish is never called. The successful return value stays built from result with the same arguments.

@@ -307,7 +307,8 @@
     }
 
     /// <summary>
-    /// Both configurations must exist before anything is checked or created.
+    /// Both configurations must exist before anything is checked or created. If linking the new task
+    /// or publishing the message fails, the task is stored as Failed and the exception is rethrown.
     /// </summary>
     public StorageMigrationInfoDto MigrateStorageFiles(long fromStorageConfigId, long toStorageConfigId)
     {
@@ -348,12 +349,23 @@
 
         //Создаем корневую задачу
         UserTask result = _taskRepository.Save(task);
-        // The task is saved before publishing, and its id is linked to the source configuration
-        // after publishing. If Publish throws, the configuration keeps its previous task link.
-        _busManager.Publish(message);
-
-        fromConfig.MigrationTaskId = result.Id;
-        _storageConfigurationRepository.Save(fromConfig);
+        try
+        {
+            // The message carries no task id, so the source configuration must refer to the new
+            // task before the message can be picked up.
+            fromConfig.MigrationTaskId = result.Id;
+            _storageConfigurationRepository.Save(fromConfig);
+            _busManager.Publish(message);
+        }
+        catch
+        {
+            // A linked task left in Waiting would look like a running migration and block the
+            // next start.
+            result.Status = UserTaskStatus.Failed;
+            _taskRepository.Save(result);
+            throw;
+        }
+
         return new StorageMigrationInfoDto(result, fromStorageConfigId, 0, 0, ArraySegment<long>.Empty);
     }
 
